The handler's price code is harder to follow and safer to misread than it should be. Scaling a level up and scaling it down share one routine steered by a bare true or false, so a call does not say which way it goes. The price subscription buries the rules for bid, offer and current level inside a nested callback and spells out the same long conversion for each side. Make each direction readable where it is chosen, and keep the feed rules in one place of their own. Every displayed and sent level must stay exactly as it is today.

The price code does two jobs. It converts a level between the form shown and the form sent, and it pushes each feed update into the model. Both work, but both are written so that the interesting decision is hard to see. For the conversion that decision is multiply or divide. For the feed it is which side becomes the current level.

The conversion is the clearer case. GetScaledPrice and GetUnscaledPrice both call Scale, and the only difference between them is a trailing true or false. The meaning of that literal sits in a conditional at the end of Scale, where up selects value * factor and anything else selects value / factor. Swapping the two literals would compile without complaint and send levels that are wrong by the square of the factor. Scale also mixes three concerns: reading the text, finding the instrument's factor, and applying it.

I want the arithmetic to stand in the public method that owns it. GetScaledPrice should say value * factor and GetUnscaledPrice should say value / factor, with the shared parsing and formatting in ConvertLevel and the factor lookup in GetScaleFactor. Passing a small function to ConvertLevel does this without copying the parse check into both methods. An enum in place of the bool would name the direction, but the branch would still live away from the methods it distinguishes, so I prefer the function.

One ordering detail matters. Today Scale parses first and returns an empty string before it ever asks InstrumentDefinitionService for the instrument. If I fetched the factor in GetScaledPrice and then handed it down, text that is no number would trigger a lookup it does not trigger now, and an unknown symbol might then behave differently. So the call to GetScaleFactor goes inside the function that ConvertLevel runs, which happens only after the parse succeeds.

Take an instrument whose factor is 0.0001. Under the present lines GetScaledPrice with "12345" parses 12345, multiplies because up is true, and returns "1.2345". GetUnscaledPrice with "1.2345" divides and returns "12345". Under the new lines ConvertLevel parses the same value with the same NumberStyles.Float and invariant culture, runs the multiplication or the division, and formats with the invariant culture again, so the two results are the same. With "n/a" both versions return an empty string and neither looks up an instrument.

The subscription has the other problem. Inside the lambda given to PriceHandlerL1, inside a loop, there is a skip check, two nearly identical four-argument calls to GetUnscaledPrice, and three assignments. The symbol, suffix and share flag do not vary between bid and offer, or between updates, yet they are repeated in each call. I can bind them once in a local function, unscale, when the subscription is made, and move the per-update work into a method called ShowPrice. The lambda then only walks the updates.

ShowPrice has to keep the present behaviour in its small points. The continue for a missing L1 or a missing model becomes a return, which still skips only that one update because the loop stays in the lambda. The _model field is still read for each update, so a model that is set or replaced after subscribing is still picked up. Both strings are still computed before anything is assigned, so a conversion that throws leaves the model's three levels untouched, as now. The assignments keep their order: bid, offer, current level.

It is tempting to drop the detour through text as well, since BestBid and BestAsk are turned into strings only to be parsed again. I leave that alone. The type of those properties is probably numeric, but it would have to be checked whether it can hold something that decimal cannot, in which case the parse is what turns it into an empty level. I also keep isShare and isLong computed once, before the handler is created. Reading them from the position on every update would change when the direction is sampled, and that is a different question from readability.

Nothing changes for callers. The public methods keep their signatures, including the symbolSfx parameter that the conversion ignores today and still ignores. I know that a presenter builds this handler from a position alone, and that construction is unaffected. The private Scale disappears, and its comment splits naturally: text that is no number belongs to ConvertLevel, and the rule that a share is not scaled belongs to GetScaleFactor. The share flag still goes to PriceSelector.ScaleFactorToApply together with the instrument, for shares as for everything else.

A test should pin both directions with a factor other than 1, because a factor of 1 would hide a swapped multiply and divide. It should check that a share comes back at the level it went in, and that non-numeric text gives an empty string. For the feed, one update with different bid and offer is enough to show that a long position takes the bid as its current level and a position with direction "-" takes the offer. An update without L1 followed by a normal one should leave the model with the second update's values.

@@ -88,46 +88,64 @@
             var position = _position as OpenPositionDefinition;
             bool isShare = position != null && position.IsShare;
             bool isLong = position == null || position.Direction != "-";
+            Func<string, string> unscale = level => GetUnscaledPrice(level, symbol, symbolSfx, isShare);
             _priceHandler = new PriceHandlerL1(prices =>
             {
                 foreach (IPriceUpdateL1 price in prices)
                 {
-                    if (price.L1 == null || _model == null)
-                    {
-                        continue;
-                    }
-                    string bid = GetUnscaledPrice(price.L1.BestBid.ToString(CultureInfo.InvariantCulture), symbol, symbolSfx, isShare);
-                    string ask = GetUnscaledPrice(price.L1.BestAsk.ToString(CultureInfo.InvariantCulture), symbol, symbolSfx, isShare);
-                    _model.BidPx = bid;
-                    _model.AskPx = ask;
-                    _model.CurrentLevel = isLong ? bid : ask;
+                    ShowPrice(price, unscale, isLong);
                 }
             });
             _priceHandler.AddInterest(symbol, symbolSfx);
         }
 
+        /// <summary>
+        /// Puts one price update into the model; an update without level 1 prices, or one that
+        /// comes while there is no model, is skipped.
+        /// </summary>
+        private void ShowPrice(IPriceUpdateL1 price, Func<string, string> unscale, bool isLong)
+        {
+            if (price.L1 == null || _model == null)
+            {
+                return;
+            }
+            string bid = unscale(price.L1.BestBid.ToString(CultureInfo.InvariantCulture));
+            string ask = unscale(price.L1.BestAsk.ToString(CultureInfo.InvariantCulture));
+            _model.BidPx = bid;
+            _model.AskPx = ask;
+            _model.CurrentLevel = isLong ? bid : ask;
+        }
+
         /// <summary>A level as shown turned into the level sent: times the instrument's scale factor.</summary>
         public string GetScaledPrice(string price, string symbol, string symbolSfx, bool isShare)
         {
-            return Scale(price, symbol, isShare, true);
+            return ConvertLevel(price, value => value * GetScaleFactor(symbol, isShare));
         }
 
         /// <summary>A level as sent turned into the level shown: over the instrument's scale factor.</summary>
         public string GetUnscaledPrice(string price, string symbol, string symbolSfx, bool isShare)
         {
-            return Scale(price, symbol, isShare, false);
+            return ConvertLevel(price, value => value / GetScaleFactor(symbol, isShare));
         }
 
-        /// <summary>Text that is no number stays empty; a share is not scaled.</summary>
-        private static string Scale(string price, string symbol, bool isShare, bool up)
+        /// <summary>
+        /// Reads a level, converts it and writes it back as text. Text that is no number stays
+        /// empty and is never handed to the conversion.
+        /// </summary>
+        private static string ConvertLevel(string price, Func<decimal, decimal> convert)
         {
             decimal value;
             if (!decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return string.Empty;
             }
-            decimal factor = PriceSelector.ScaleFactorToApply(InstrumentDefinitionService.Instance.GetInstrument(symbol), isShare);
-            return (up ? value * factor : value / factor).ToString(CultureInfo.InvariantCulture);
+            return convert(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The factor between the level shown and the level sent; a share is not scaled.</summary>
+        private static decimal GetScaleFactor(string symbol, bool isShare)
+        {
+            return PriceSelector.ScaleFactorToApply(InstrumentDefinitionService.Instance.GetInstrument(symbol), isShare);
         }
 
         public void LookupAccountDetails(string account)
